UAV session history and statistics mix every kind of run. Each saved session records whether it was hard, rapid-fire, full or practice, but a caller can only ask for everything, or for the newest N regardless of kind. A few hard runs therefore drag down the recent average for normal ones.

Callers should be able to restrict both forms of the session list, and the statistics, by difficulty, rapid-fire and training mode, alone or combined. "Newest N" must then mean the newest N matching sessions. Sessions with no recorded training mode must not count as either mode. Existing calls must give the same results as today.

Every session row already carries what is needed to tell runs apart: WasHardMode and WasRapidFireMode as booleans, and TrainingMode as text. The reading side ignores all three. GetAllTestResultsAsync and GetAllTestResultsOrThrowAsync order the whole table by CompletedAt descending and return it, and GetTestStatisticsAsync does the same with a Take(lastNTests) on the end. The information is stored but there is no way to ask by it.

For the lists this is an inconvenience, because a caller can filter the returned rows itself. For the statistics it is a real gap. By the time a UAVTestStatistics object comes back, the individual sessions are gone and nothing in the call lets the caller say which ones should have counted. Hard and normal runs are different exercises, so an average across both describes neither.

A small example shows it. Suppose the four newest sessions, newest first, are a hard run at 50 percent, a normal run at 90, a hard run at 60 and a normal run at 80. GetTestStatisticsAsync(2) today takes the first two rows and gives an AverageAccuracy of 70. With the new lines, asking for hard runs and the same count of 2 takes the sessions at 50 and 60 and gives 55. Asking for normal runs takes 90 and 80 and gives 85. The plain call with 2 still gives 70.

That example also settles where the restriction has to happen. If I took the newest N first and filtered the result in memory, the hard-run request would see only the 50 percent session, and a player who has just done ten normal runs would appear to have no hard history at all. The condition has to be part of the query and come before Take, so that the count applies to matching sessions.

I describe the restriction with a small class, UAVResultFilter, holding three optional properties. A nullable boolean fits HardMode and RapidFireMode because there are three distinct requests: only such runs, only the others, or no preference. The alternative is three extra parameters on each of three methods, two of them adjacent booleans that are easy to swap at a call site. A single object also lets a screen build its selection once and use it for both the list and the statistics, so the two agree on what they cover.

The existing signatures stay and forward to new overloads with a null filter. I prefer that to adding an optional parameter to the list methods, because a method without parameters can be handed around as a delegate, and an optional parameter would stop that from compiling. For the statistics, the filter comes first and the count second with the same default of 10, so a call with no arguments or with just a number still binds to the old method.

The ordering and the conditions go into one private helper, QueryResults, which all three reads use. Today the same table-and-order expression is written out three times. Adding three conditions to each copy would invite them to drift, and a list that disagrees with its own statistics is the sort of fault nobody notices quickly. The helper only builds the query; each caller still decides whether to add Take and how to treat a failure.

Failure handling keeps its two forms. The filtered GetAllTestResultsAsync builds and runs its query inside the existing try, so an error there still ends as an empty list, as its comment promises. The filtered OrThrow form has no catch, so the exception reaches the caller. I want both to accept a filter, because a screen that must tell an error from an empty history needs that distinction just as much when it shows only hard runs.

Training mode needs more care than the booleans, because it can be null. The comment on the column says SaveTestDataAsync leaves it null, and SetFullModeDataIfMissingAsync can later set it to full. A session with no recorded mode should not be guessed into either group, and SQL equality already behaves that way: comparing null with "practice" is not true, so the row drops out. I say so on both the column and the filter, since someone adding up the full and practice counts may otherwise wonder why they fall short of the total.

The comparison is exact text, so the filter has to use the stored spelling. I put "full" and "practice" on the filter class as FullTrainingMode and PracticeTrainingMode, so a caller does not have to retype them. SetFullModeDataIfMissingAsync currently passes the literal "full" into its UPDATE, and I point it at the same constant. The bound value is identical, so nothing about the saved data changes; it just ties the writer and the reader to one definition. The saving code elsewhere passes its mode in as an argument to SaveTestResultAsync, and it can adopt the constants later.

On the translation to SQL, the library reads the Where expressions as trees and binds captured values as parameters. I copy each filter value into a plain local before using it in the lambda, so the tree compares a column with a simple variable and never has to reach through a nullable or a property of the filter object. Successive Where calls combine with AND, which is the meaning I want when several properties are set.

Some edge cases follow from this. A null filter and a filter with nothing set behave alike and return every session. An empty TrainingMode string counts as unset, which suits a picker whose "all" entry is blank. A filter that matches nothing gives an empty list, and in the statistics it meets the existing check for no rows, whose comment says that zeroed statistics are returned. No column or table changes, so existing databases need no migration.

I leave out a date range. CompletedAt comes from the run, and whether it is local or universal time still has to be checked before anyone compares it with a boundary. Getting that wrong would shift sessions across midnight without any error. Difficulty, rapid-fire and training mode have no such ambiguity, and they cover the mixing that makes the present averages misleading.

Tests should use a temporary database with the four sessions above and pin the averages 70, 55 and 85 for a count of 2, since that is what proves the restriction precedes the limit. Another should save a full, a practice and an unlabelled session, then check that each mode returns exactly one and that no filter returns three. I would also cover a combined filter, HardMode set to false as distinct from unset, and newest-first order in both list forms.

@@ -6,7 +6,8 @@
  * is true. A save turns the model objects into entities and inserts the summary and its targets in
  * one transaction, which is retried on busy or locked errors on a fresh connection. Reads come in
  * two forms: one logs and returns an empty list or zeroed statistics, the other (OrThrow) lets the
- * exception reach the caller.
+ * exception reach the caller. The session lists and the statistics also accept a UAVResultFilter,
+ * so that hard, rapid-fire, full and practice runs can be read separately.
  */
 using SQLite;
 using System.Diagnostics;
@@ -51,7 +52,8 @@
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// UAVRunSaver passes "full" or "practice", SaveTestDataAsync leaves it null, and
-    /// SetFullModeDataIfMissingAsync can later set "full" together with the JSON.
+    /// SetFullModeDataIfMissingAsync can later set "full" together with the JSON. A row still at
+    /// null matches only a UAVResultFilter whose TrainingMode is unset.
     /// </summary>
     public string TrainingMode { get; set; }
     public string FullModeDataJson { get; set; }
@@ -101,6 +103,35 @@
     public int TotalQuestions { get; set; }
 }
 
+/// <summary>
+/// Not a table: selects which sessions a list or the statistics cover. Properties left unset do not
+/// restrict anything, and those that are set must all match.
+/// </summary>
+public class UAVResultFilter
+{
+    /// <summary>
+    /// The texts stored in the TrainingMode column. Saved rows hold them, so they must not change.
+    /// </summary>
+    public const string FullTrainingMode = "full";
+    public const string PracticeTrainingMode = "practice";
+
+    /// <summary>
+    /// True for hard runs only, false for the other runs only, null for both.
+    /// </summary>
+    public bool? HardMode { get; set; }
+
+    /// <summary>
+    /// True for rapid-fire runs only, false for the other runs only, null for both.
+    /// </summary>
+    public bool? RapidFireMode { get; set; }
+
+    /// <summary>
+    /// Exact stored text, normally one of the constants above. Null or empty means any mode,
+    /// including sessions saved without one; those match neither "full" nor "practice".
+    /// </summary>
+    public string? TrainingMode { get; set; }
+}
+
 public class UAVDataService : IDisposable
 {
     /// <summary>
@@ -295,7 +326,7 @@
             await InitializeAsync();
             await database.ExecuteAsync(
                 "UPDATE UAVTestResults SET TrainingMode = ?, FullModeDataJson = ? WHERE TestSessionId = ? AND FullModeDataJson IS NULL",
-                "full", fullModeDataJson, sessionId);
+                UAVResultFilter.FullTrainingMode, fullModeDataJson, sessionId);
         }
         catch (Exception ex)
         {
@@ -494,14 +525,19 @@
     /// Newest first by CompletedAt; any failure yields an empty list, so callers can't tell an
     /// error from having no data.
     /// </summary>
-    public async Task<List<UAVTestResultEntity>> GetAllTestResultsAsync()
+    public Task<List<UAVTestResultEntity>> GetAllTestResultsAsync() =>
+        GetAllTestResultsAsync(null);
+
+    /// <summary>
+    /// Only the sessions the filter selects, in the same order and with the same handling of
+    /// failures. A null filter selects every session.
+    /// </summary>
+    public async Task<List<UAVTestResultEntity>> GetAllTestResultsAsync(UAVResultFilter? filter)
     {
         try
         {
             await InitializeAsync();
-            return await database.Table<UAVTestResultEntity>()
-                .OrderByDescending(r => r.CompletedAt)
-                .ToListAsync();
+            return await QueryResults(filter).ToListAsync();
         }
         catch (Exception ex)
         {
@@ -513,12 +549,17 @@
     /// <summary>
     /// Same query with no catch, for callers that must tell a failure apart from an empty history.
     /// </summary>
-    public async Task<List<UAVTestResultEntity>> GetAllTestResultsOrThrowAsync()
+    public Task<List<UAVTestResultEntity>> GetAllTestResultsOrThrowAsync() =>
+        GetAllTestResultsOrThrowAsync(null);
+
+    /// <summary>
+    /// Filtered form with no catch, so an empty list means that no session matches the filter.
+    /// A null filter selects every session.
+    /// </summary>
+    public async Task<List<UAVTestResultEntity>> GetAllTestResultsOrThrowAsync(UAVResultFilter? filter)
     {
         await InitializeAsync();
-        return await database.Table<UAVTestResultEntity>()
-            .OrderByDescending(r => r.CompletedAt)
-            .ToListAsync();
+        return await QueryResults(filter).ToListAsync();
     }
     
     /// <summary>
@@ -557,14 +598,22 @@
     /// Aggregates the newest lastNTests rows. Averages are per test, not per question: tests at
     /// 100% of 10 and 50% of 30 give AverageAccuracy 75, while the totals are 25 correct of 40.
     /// </summary>
-    public async Task<UAVTestStatistics> GetTestStatisticsAsync(int lastNTests = 10)
+    public Task<UAVTestStatistics> GetTestStatisticsAsync(int lastNTests = 10) =>
+        GetTestStatisticsAsync(null, lastNTests);
+
+    /// <summary>
+    /// Same aggregate over the newest lastNTests sessions the filter selects. Sessions of other
+    /// kinds do not use up the count: with HardMode true and 2, the two newest hard runs are taken
+    /// however many normal runs came after them. A null filter selects every session.
+    /// </summary>
+    public async Task<UAVTestStatistics> GetTestStatisticsAsync(UAVResultFilter? filter, int lastNTests = 10)
     {
         try
         {
             await InitializeAsync();
 
-            var results = await database.Table<UAVTestResultEntity>()
-                .OrderByDescending(r => r.CompletedAt)
+            // Take comes after the filter's conditions, so it limits matching rows only.
+            var results = await QueryResults(filter)
                 .Take(lastNTests)
                 .ToListAsync();
 
@@ -589,6 +638,30 @@
         }
     }
 
+    /// <summary>
+    /// The one query behind the session lists and the statistics, so they agree on which sessions a
+    /// filter selects. Newest first by CompletedAt; nothing runs until the caller awaits a result.
+    /// </summary>
+    private AsyncTableQuery<UAVTestResultEntity> QueryResults(UAVResultFilter? filter)
+    {
+        var query = database.Table<UAVTestResultEntity>();
+
+        // SQLite-net translates these lambdas to SQL, so each one compares a column with a plain
+        // local. Successive Where calls are combined with AND.
+        if (filter?.HardMode is bool hardMode)
+            query = query.Where(r => r.WasHardMode == hardMode);
+
+        if (filter?.RapidFireMode is bool rapidFireMode)
+            query = query.Where(r => r.WasRapidFireMode == rapidFireMode);
+
+        var trainingMode = filter?.TrainingMode;
+        // A NULL column never equals the text, which leaves out sessions saved without a mode.
+        if (!string.IsNullOrEmpty(trainingMode))
+            query = query.Where(r => r.TrainingMode == trainingMode);
+
+        return query.OrderByDescending(r => r.CompletedAt);
+    }
+
     public async Task<bool> ClearAllDataAsync()
     {
         try
